The initial date in the RTC settings is stored as separate year, month and day texts, and a date that does not exist, such as 31 February, is accepted like any other. Code that uses the settings has no way to learn that the date is impossible.

The settings object should be able to say, on request, whether its initial year, month and day form a real date, leap years included. A year below 100 counts from 2000. Missing or non-numeric parts count as not valid. Storing values must work as before, and the weekday stays unchecked.

The initial date lives in independent strings, and the setter for IniDay simply assigns its field. The comment above iniYear admits the gap: nothing checks that a day of "31" fits a month of "2". The header says the same, that such combinations are stored as given. Each part can look reasonable on its own while the three together name a day that no calendar has, and an RTC initialised from that would start from nonsense.

The main window fills IniMonth and IniDay from two separately selected parameters, so the object that holds the settings is the first place where the parts sit side by side. That makes it the natural home for the question of whether they fit together. I add IsIniDateValid there, next to the date fields, with a small private parser for the three parts. Whoever shows a warning or refuses to generate code can then ask for the answer without repeating calendar rules.

I do not want the check inside the setters. The parts arrive one at a time, so while a configuration is being filled in, a new day can briefly sit beside an old month or beside a null. A setter that threw or corrected the value would reject perfectly good input depending on the order of assignment. The header also promises that properties wrap their fields without validation, and existing callers rely on plain assignment. An explicit question asked once everything is set avoids all of that.

I make it a method and not a read-only property. Settings objects like this are probably read by property name somewhere, by a template or a serializer, and a further public property could slip into such output. A method is the safer shape, and it also signals that something is computed from the current texts. It does not look at IniEn, because whether the date matters is a separate decision that belongs to the caller.

The year needs a rule, since the field is free text. RTC calendars commonly keep two digits, so I read any year below 100 as counting from 2000; "0" then means 2000, which is a leap year. Larger years are taken literally, up to the maximum that DateTime supports. Which form the window really supplies still has to be checked, but both are handled. The weekday stays out: its numbering is not defined by these lines, and guessing it would produce false complaints.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass and regional settings play no part. Leading zeros are fine, so "02" is February. Null, empty text, a sign, surrounding spaces or a unit suffix make the parse fail, and the method answers false. DateTime.DaysInMonth throws for a month outside 1 to 12 or a year above 9999, so I test both bounds before calling it; the method therefore returns an answer for any text and does not throw.

Take year "2023", month "2" and day "29". Today the three strings are stored and nothing objects. With the new method they are stored exactly the same, but the answer is false, because that February has 28 days. Changing the year to "24" makes it 2024, February has 29 days, and the answer becomes true. Month "2" with day "31" is false for every year, which is the very case the comment uses as its example.

Tests should pin down the leap cases, including "2100" with 29 February, which is false, and "0" with the same day, which is true. They should also cover day "0", day "31" in April, months "0" and "13", a year of "10000", a null part on a fresh object, and non-numeric text, all false. One more should confirm that the property getters still return the original texts after the call. The two comments that describe the missing check need rewording as well, so that they say the setters accept anything, point to the method and still warn about the weekday.

@@ -4,9 +4,12 @@
  * and per-channel intrusion settings. RTCConfig owns a list of RTCIntruConfig objects through
  * IntruConfigs, which is null until a list is assigned. Every property wraps its own field
  * directly with no validation or conversion. Dates, times and codes stay as text, and combinations
- * such as a day that does not fit the month are stored as given.
+ * such as a day that does not fit the month are stored as given. IsIniDateValid reports on request
+ * whether the initial year, month and day form a real date; it changes nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PinConfig
 {
@@ -144,8 +147,9 @@
         }
 
         /// <summary>
-        /// Seven date and time parts plus AM/PM, each its own string. There is no check that, for
-        /// example, IniDay "31" fits IniMonth "2", or that IniWeekDay matches the date.
+        /// Seven date and time parts plus AM/PM, each its own string. The setters accept any text,
+        /// for example IniDay "31" with IniMonth "2"; IsIniDateValid tells whether year, month and
+        /// day fit together. There is no check that IniWeekDay matches the date.
         /// </summary>
         private string iniYear;
 
@@ -178,6 +182,44 @@
         {
             get { return this.iniDay; }
             set { this.iniDay = value; }
+        }
+
+        /// <summary>
+        /// 初值的年月日是否为真实存在的日期
+        /// </summary>
+        public bool IsIniDateValid()
+        {
+            int year;
+            int month;
+            int day;
+            if (!TryParseDatePart(this.iniYear, out year)
+                || !TryParseDatePart(this.iniMonth, out month)
+                || !TryParseDatePart(this.iniDay, out day))
+            {
+                return false;
+            }
+
+            // A year below 100 counts from 2000.
+            if (year < 100)
+            {
+                year += 2000;
+            }
+
+            // DaysInMonth throws outside these bounds.
+            if (year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Accepts plain decimal digits only; null, signs, spaces and suffixes fail.
+        /// </summary>
+        private static bool TryParseDatePart(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         private string iniWeekDay;
